When a skill uses one of its own effects and that effect has an exec time point of zero or less, the exec callback runs before the effect starts. If the callback ends the cast, the effect starts afterwards, so a looping effect can stay on a unit that is no longer casting. The effect should already be playing when the callback and follow-up effect run. Delayed exec timing must stay as it is.

The last part of `_UseEffect` does two jobs: it fires the exec callbacks and it starts the effect. At present the callbacks come first. With a positive `execTimePoint` this is harmless, because `DOVirtual.DelayedCall` only schedules them and the effect starts within the same call. With zero or less, the comment states that they run at once, before the effect is played. The order of effect and callback therefore depends on a configuration number, and the immediate case has it backwards.

This matters because `onExec` is arbitrary skill code. `BaseSkill` calls `this.Cancel()` on itself, so a skill ending its own cast is a normal thing in this program. Ending a cast probably leads to the skill's effects being stopped, although I still have to check which skills do that from their end-of-cast hook. Take a `PlayLoop` effect with `execTimePoint` 0 and an `onExec` that cancels the skill. Under the present lines the stop request arrives while the effect is not yet playing, and then `PlayEffect(infoEffect.name)` starts the loop. The stop has already been used up, so the loop keeps running. With the new order the loop starts first, `onExec` cancels, and the stop reaches an effect that is playing.

I start the effect before the callback block, keep the result in a local `effect`, and return it at the end. The alternative is to check after the callbacks whether the skill is still casting and skip the effect if it is not. That would need this helper to know about the state machine, and an effect used outside a cast would lose its playback. It would also drop the visual of a skill that finishes instantly. Reordering needs no such knowledge and gives both timing branches the same rule: the effect first, then the exec point.

The play mode selection stays the same. `PlayLoop` and `PlayOneTime` go through `PlayEffect`, `Always` goes through `unit.model.CreateEffect`, and any other mode still yields null. The callbacks do not depend on that result, so they run even when `effect` is null. For `execTimePoint` 0.4 the callbacks still come 0.4 seconds after the call and the effect still starts immediately. One difference is noticeable with zero or less: a follow-up effect named by `onExecEffect` now starts after the main effect instead of before it. The returned effect may also already have been stopped by the callback, which is accurate for a cast that has ended. The comment about the zero case has to change with the order.

A test should use a looping effect with `execTimePoint` 0 and an `onExec` that stops that effect, and check that it is not playing once the call returns. A second case should record the order of the effect start, `onExec` and the follow-up effect. A third, with 0.4, should confirm that `onExec` has not run when the call returns.

@@ -648,11 +648,25 @@
             return unit.model.UseEffect(infoUseEffect, onExec);
         }
 
+        // 播放特效
+        // Started before the callbacks, because onExec may end the cast and stop this effect. An
+        // effect started after that stop would keep playing.
+        Effect effect = null;
+        if (infoEffect.playMode == EffectPlayMode.PlayLoop || infoEffect.playMode == EffectPlayMode.PlayOneTime)
+        {
+            // Plays only effects already held in effectPlays and gives null for any other name.
+            effect = PlayEffect(infoEffect.name);
+        }
+        else if (infoEffect.playMode == EffectPlayMode.Always)
+        {
+            effect = unit.model.CreateEffect(infoEffect);
+        }
+
         if(infoUseEffect.onExecEffect != String.Empty || onExec != null)
         {
             // The callbacks wait execTimePoint seconds through a DOTween delayed call, with this
             // skill set as the tween id. Example: execTimePoint 0.4 runs onExec 0.4 s after this
-            // call. Zero or less runs them at once, before the effect is played.
+            // call. Zero or less runs them at once, after the effect has been started.
             if (infoEffect.execTimePoint > 0)
             {
                 DOVirtual.DelayedCall(infoEffect.execTimePoint, () =>
@@ -674,18 +688,7 @@
             }
         }
 
-        // 播放特效
-        if (infoEffect.playMode == EffectPlayMode.PlayLoop || infoEffect.playMode == EffectPlayMode.PlayOneTime)
-        {
-            // Plays only effects already held in effectPlays and returns null for any other name.
-            return PlayEffect(infoEffect.name);
-        }
-        else if (infoEffect.playMode == EffectPlayMode.Always)
-        {
-            return unit.model.CreateEffect(infoEffect);
-        }
-
-        return null;
+        return effect;
     }
 
     public Effect PlayEffect(string name)
